The two numeric checks that limit digit counts miscount some values. In the double check, a minus sign and the zero before the point use up the total, so -123.45 fails a limit of five digits with two decimals. Very small doubles such as 0.00001 pass a two-decimal limit. Where the current culture writes a decimal comma, both checks miss the fraction altogether. Both should count only real digits, give the same answer under every culture, and hold tiny values to the decimal limit. Results of the decimal check under cultures that write a point must stay as they are.

Both digit-limited overloads of CheckNumeric work on text. They call aValue.ToString(), look for ".", and take what lies on either side as beforePoint and afterPoint. If there is no ".", the whole text becomes beforePoint and the fraction is taken as empty. The limits are then compared with the lengths of those two strings, so anything in the text that is not a digit, or a point that is written differently, distorts the result.

The double overload adds beforePoint.Length to afterPoint.Length and compares the sum with scale, its total. For -123.45 with scale 5 and precision 2, beforePoint is "-123" and afterPoint is "45", so the sum is 6 and the value is refused, although 123.45 passes with 5. The zero in 0.55 is counted too, giving 3 for a number with two digits. The decimal overload already trims '-' and '0' from the front before it measures, so the two disagree on what a digit is. I want the double one to use the same trim, which makes those sums 5 and 2.

The second cause is culture. ToString() without a format provider follows the current culture, while the search is for a fixed ".". Under a culture with a decimal comma, 1.234 as a double becomes "1,234": no point is found, five characters fit a scale of 5, and the empty fraction satisfies a precision of 2, so three decimals get through. The decimal overload errs in the other direction with 123.45m and limits 5 and 2: beforePoint is "123,45", six characters against the three allowed, and a good value is refused. Formatting with CultureInfo.InvariantCulture removes both errors, because the separator is then always the one being searched for.

The third cause concerns doubles alone. A double below 0.0001 in magnitude prints in exponent form, so 0.00001 becomes "1E-05". That has no point, it is five characters long, and with scale 5 and precision 2 it passes with a fraction counted as empty. Once the exponent is read, the fraction is "00001", five digits against two, and the value fails. For 0.000015 the text is "1.5E-05", and the fraction has to come out as "000015", six digits: the exponent's five places plus the one already behind the point.

I could format doubles with a long custom pattern to avoid the exponent, or convert them to decimal first. Both can round differently from plain ToString(), so ordinary values with many digits might quietly change their count, and a conversion to decimal can turn an extremely small value into zero. Keeping the same default text, only culture-independent, and interpreting its exponent leaves the digits themselves alone. Since both overloads need the same split, I put it in one private helper instead of keeping two copies that can drift apart.

The helper only has to deal with negative exponents. The double overload takes int bounds and checks them before splitting, so no number that reaches the split is large enough to print a positive one, and decimal text has no exponent at all. When an exponent is present I drop the sign before joining the mantissa digits, otherwise "-" would be padded in as though it were a digit. The existing catch still turns any unexpected parse failure into false.

For the decimal overload, the comparisons stay as they are, and so does the stored scale: 1.50m still has two fraction digits. Under a culture with a point its results do not move, which matters because the program's tests already expect 123.45m and -123.45m to pass with 5 and 2, and 1234.5m to fail. NaN is a separate matter: it slips past range comparisons by nature, and I leave it out of this work.

Tests should pin the double overload with limits 5 and 2: -123.45 passes, 123.456 fails, and 0.00001 and -0.000015 fail. With 2 and 2, 0.55 passes. The same cases, plus 123.45m and 1.234, belong under a decimal-comma culture such as de-DE, with the previous culture restored afterwards, and should give the same answers there.

@@ -6,6 +6,7 @@
  * raised inside a check is caught and turned into false.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -118,19 +119,13 @@
 
                 } else {
                     // 小数点で文字列を分割
-                    if(! (aValue.ToString().IndexOf(".") < 0)) {
-                        // Digits are counted on aValue.ToString(), which follows the current
-                        // culture; e.g. 123.45 splits into "123" and "45".
-                        beforePoint = aValue.ToString().Substring(0, aValue.ToString().IndexOf("."));
-                        afterPoint = aValue.ToString().Substring(aValue.ToString().IndexOf(".") + 1);
-                    } else {
-                        beforePoint = aValue.ToString();
-                        afterPoint = "";
-                    }
-
-                    // Continuing the example with scale 5 and precision 2: 3 + 2 = 5 digits and 2
-                    // fraction digits pass, while 123.456 fails here with 6 digits.
-                    if(beforePoint.Length + afterPoint.Length > scale) {
+                    // Digits are counted on culture-independent text; e.g. 123.45 splits into
+                    // "123" and "45", and 0.00001 into "0" and "00001".
+                    SplitAtPoint(aValue.ToString(CultureInfo.InvariantCulture), out beforePoint, out afterPoint);
+
+                    // Sign and leading zeros are not counted. With scale 5 and precision 2, 123.45
+                    // and -123.45 pass with 3 + 2 = 5 digits, while 123.456 fails here with 6.
+                    if(beforePoint.TrimStart('-', '0').Length + afterPoint.Length > scale) {
                         // 有効桁数をチェック
                         retValue = false;
 
@@ -171,15 +166,9 @@
 
                 } else {
                     // 小数点で文字列を分割
-                    if(! (aValue.ToString().IndexOf(".") < 0)) {
-                        // decimal.ToString keeps the stored scale, so 1.50m gives fraction "50"
-                        // with 2 digits while 1.5m gives "5".
-                        beforePoint = aValue.ToString().Substring(0, aValue.ToString().IndexOf("."));
-                        afterPoint = aValue.ToString().Substring(aValue.ToString().IndexOf(".") + 1);
-                    } else {
-                        beforePoint = aValue.ToString();
-                        afterPoint = "";
-                    }
+                    // decimal.ToString keeps the stored scale, so 1.50m gives fraction "50"
+                    // with 2 digits while 1.5m gives "5".
+                    SplitAtPoint(aValue.ToString(CultureInfo.InvariantCulture), out beforePoint, out afterPoint);
                     // Sign and leading zeros are trimmed before counting, so -0.5 has no integer
                     // digits; with precision 5 and scale 2, 999.99 passes and 1000.00 fails with 4
                     // integer digits.
@@ -200,6 +189,30 @@
             finally {
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// 数値の文字列を小数点で分割する
+        /// </summary>
+        /// <param name="aText">InvariantCultureで書式化した数値</param>
+        /// <param name="beforePoint">整数部</param>
+        /// <param name="afterPoint">小数部</param>
+        private static void SplitAtPoint( string aText, out string beforePoint, out string afterPoint ) {
+            // Small doubles print as e.g. "1.5E-05". The exponent is never positive here, because
+            // the double overload has int bounds and decimal text has no exponent.
+            int expPos = aText.IndexOf('E');
+            string mantissa = (expPos < 0) ? aText : aText.Substring(0, expPos);
+
+            string[] parts = mantissa.Split('.');
+            beforePoint = parts[0];
+            afterPoint = (parts.Length > 1) ? parts[1] : "";
+
+            if(expPos >= 0) {
+                // "1.5E-05" is 0.000015: 5 places from the exponent plus 1 from the mantissa
+                int places = afterPoint.Length - int.Parse(aText.Substring(expPos + 1), CultureInfo.InvariantCulture);
+                afterPoint = (beforePoint.TrimStart('-') + afterPoint).PadLeft(places, '0');
+                beforePoint = "0";
+            }
         }
 
         /// <summary>
